The zoom rectangle can only be drawn freehand today: its second corner is always exactly where the pointer is. It rarely has the same proportions as the section view, so the marked area and the area that fits the window differ, and the user has to judge the shape by eye. Holding Shift while the rectangle is being drawn should keep it in the proportions of the view, in any direction from the first corner, for both press-drag-release and two-click rectangles. The outline should show the constrained shape while the pointer moves. Without Shift, nothing should change.

The far corner of the rectangle is decided in three places, and each one takes the pointer position as it comes. The mouse move handler stores `e.Location` in `endLocation` and invalidates the canvas, the left release stores `e.Location` once it is far enough from the start, and the second click of a two-click rectangle stores `location`. None of them looks at the shape that results, so the only way to get a rectangle matching the view is a steady hand.

That matters because a zoom with one uniform scale cannot fill the window from a rectangle of other proportions. Either some of the marked area is lost or extra area appears beside it. I expect the section view's rectangle zoom to handle this by fitting in some way, though that still has to be checked. Whatever it does, a rectangle already in the view's proportions leaves it nothing to reconcile, and the user sees beforehand what the window is going to hold.

I put the constraint into one helper, `GetFarCorner`, and pass all three assignments through it. Constraining only at the moment of zooming would be smaller, but the outline would then show a different rectangle from the one used. Constraining only in the move handler would be worse, since the release and the second click overwrite `endLocation` with the raw pointer and would throw the shape away. Shift suits the key, as none of these three assignments consults a modifier today and holding Shift for a constrained shape is a common drawing convention. The freehand rectangle stays the default, so nobody has to learn anything new.

The helper compares the horizontal travel as a fraction of the client width with the vertical travel as a fraction of the client height, and uses the larger for both sides. The rectangle therefore grows to enclose the pointer. Shrinking to the smaller fraction would keep the corner nearer the start, but a purely horizontal drag would then collapse to nothing. The price of growing is that the corner can fall outside the client area near an edge. A captured mouse can already report such positions during a drag, so I accept that.

Take a client area of 800 by 400, a first corner at (100, 100) and the pointer at (300, 150). The present lines put the far corner at (300, 150), a rectangle of 200 by 50. With Shift held, the fractions are 0.25 and 0.125, so the sides become 200 and 100 and the corner is (300, 200). Without Shift the helper returns (300, 150) untouched.

Direction needs care. With the pointer at (60, 60) and the same start, the travel is 40 pixels left and 40 up, the fractions are 0.05 and 0.1, and the corner becomes (20, 60), still above and to the left. If one axis has no travel at all, a sign function would give zero and flatten the rectangle, so I test only for negative travel and let zero count as positive. Sides are rounded to whole pixels, which means the proportions can be off by a fraction of a pixel. A client side of zero would make the division meaningless, and in that case the helper hands the pointer back.

The release keeps testing `IsNearStart` against the raw `e.Location`, not the constrained corner. That check is about how far the hand moved, and stretching one side must not turn a small jitter into a finished rectangle. One limit remains: pressing or letting go of Shift without moving the mouse leaves the outline as it was until the next move, while the finishing click or release reads the key at that moment. I can live with that for a held modifier.

Tests should pin the two worked corners above, a purely horizontal drag giving a rectangle with height, and the same corner from a release as from a second click. They should also confirm that without Shift the corner equals the pointer, and that a Shift release near the start leaves the rectangle unfinished. The comments on the second click, the move and `endLocation` need rewording, since the corner no longer always sits under the pointer.

@@ -120,9 +120,10 @@
                 this.SetState(HoverTarget.DraggingRectangle);
                 return;
 
-            // A second left click while dragging finishes a two-click rectangle at this point.
+            // A second left click while dragging finishes a two-click rectangle at this point, or
+            // at the constrained corner if Shift is held.
             case HoverTarget.DraggingRectangle:
-                this.endLocation = location;
+                this.endLocation = this.GetFarCorner(location);
                 this.ZoomToRectangle();
                 break;
 
@@ -199,7 +200,7 @@
                                     // second corner.
                                     if (!this.IsNearStart(e.Location))
                                     {
-                                        this.endLocation = e.Location;
+                                        this.endLocation = this.GetFarCorner(e.Location);
                                         this.ZoomToRectangle();
                                     }
                                 }
@@ -249,8 +250,9 @@
                         {
                             case HoverTarget.DraggingRectangle:
                                 // Not tied to a held button, so after a first click the outline
-                                // follows the pointer until the second click.
-                                this.endLocation = e.Location;
+                                // follows the pointer until the second click. Shift is read on
+                                // every move, so the constraint can be switched mid-drag.
+                                this.endLocation = this.GetFarCorner(e.Location);
                                 this.View.InvalidateCanvas();
                                 break;
                             case HoverTarget.DragZooming:
@@ -371,6 +373,31 @@
         return Math.Abs(this.startLocation.X - location.X) <= ViewTool.Tolerance && Math.Abs(this.startLocation.Y - location.Y) <= ViewTool.Tolerance;
     }
 
+    /// <summary>
+    /// The rectangle corner opposite startLocation for a pointer position. This is the pointer
+    /// itself, unless Shift is held: then the shorter side is extended until the rectangle has the
+    /// proportions of the view's client area.
+    /// </summary>
+    private Point GetFarCorner(Point location)
+    {
+        double viewWidth = (double)this.View.ClientSize.Width;
+        double viewHeight = (double)this.View.ClientSize.Height;
+        if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || viewWidth <= 0.0 || viewHeight <= 0.0)
+        {
+            return location;
+        }
+        int deltaX = location.X - this.startLocation.X;
+        int deltaY = location.Y - this.startLocation.Y;
+        // The larger share of the view wins, so the rectangle always encloses the pointer and a
+        // purely horizontal or vertical drag does not collapse to a line.
+        double share = Math.Max(Math.Abs(deltaX) / viewWidth, Math.Abs(deltaY) / viewHeight);
+        int width = (int)Math.Round(share * viewWidth);
+        int height = (int)Math.Round(share * viewHeight);
+        return new Point(
+            this.startLocation.X + ((deltaX < 0) ? -width : width),
+            this.startLocation.Y + ((deltaY < 0) ? -height : height));
+    }
+
     public override void ZoomPoint()
     {
         if (this.State != HoverTarget.ZoomingPoint)
@@ -417,7 +444,8 @@
     private Point startLocation;
 
     /// <summary>
-    /// Second rectangle corner, which follows the pointer while dragging.
+    /// Second rectangle corner, which follows the pointer while dragging. With Shift held it is
+    /// moved off the pointer as needed to keep the view's proportions.
     /// </summary>
     private Point endLocation;
 }
